Send on the MIDI output port only handles one message per buffer. If a buffer holds several short messages, everything after the third byte is lost, and a buffer that opens with SysEx goes out as one long message whatever follows. Init data for a device is naturally a sequence, so every message that carries its own status byte should go out, in order, stopping at the first failure. SysEx messages that follow each other closely must not disturb one still being transmitted, even if Send has to wait briefly. Buffers holding one message, including padded ones, must behave as they do now.

Send looks at message[0] and makes one decision for the whole array. If the action is SYS_EX, the entire array goes to _sendSysEx. Otherwise at most three bytes are packed into a uint and handed to _sendStandard, and the comment there says plainly that bytes beyond the third are dropped. Nothing is logged when that happens, so a caller passing two messages has no sign that the second never left.

This matters because the mapping engine hands Send the result of command.InitData.ToArray(), and initialising a controller rarely takes exactly one message. Take the buffer 90 3C 64 80 3C 00, a note on followed by its note off. Today it becomes the single value 0x00643C90 and the note off vanishes. With the new lines it becomes 0x00643C90 and then 0x00003C80.

The mixed case is just as awkward. F0 7E 7F 09 01 F7 C0 05 is today one eight-byte long message, and whether the program change at its tail is honoured depends on the driver. I want the first six bytes to go out as SysEx and the remaining two as 0x000005C0. That relies on cutting the buffer at message boundaries and choosing the path for each piece, with the same MidiStatusByte test that now runs once for the whole array.

The obvious objection is that callers could split their own data and call Send repeatedly. That would spread MIDI framing knowledge over every caller, and it would still run into the second problem, which sits in _sendSysEx. The header builder is shared between calls, yet InitializeBuffer and Build run before midiOutUnprepareHeader. midiOutLongMsg may return while the driver is still reading the buffer, so a second SysEx can refill the builder while the first is in flight.

So the header needs a proper life cycle before splitting is safe. I remember that a header has been prepared, and before the builder is touched again I unprepare the previous one. WinMM answers that with MIDIERR_STILLPLAYING, value 65, while the buffer is queued, and I poll with a one millisecond sleep until the answer changes. I cast the number instead of naming an enum member because I still have to check what MMRESULT calls it; the value itself is fixed by the platform.

The wait needs a limit, and timeout_ms is the wrong one. It is capped at 2980, may be 0, and guards against a driver call that hangs, whereas a long dump legitimately takes time on a serial line. The classic rate is 3125 bytes per second, so I allow one millisecond per three bytes of the previous message plus a 1000 ms margin. For the six-byte example that is 1002 ms. Running out is treated like any other send error: it is logged and the port is closed, but TimeoutError stays untouched, so automatic reopening is not blocked.

I considered waiting right after midiOutLongMsg instead, which would make the state simpler. It would also make every single SysEx send block for its whole transmission time, even when nothing follows. Waiting lazily means only a later SysEx pays, plus a short message that follows a SysEx within the same buffer. A short message sent by a separate call is passed straight on as it is today. Callers that fire SysEx in quick succession will notice Send taking longer, and that is the price of not overwriting live data.

Padding decides how far the splitting goes. Three bytes such as C0 05 00 are a plausible way to pass a program change, and today they pack to 0x000005C0. If I honoured running status, the trailing zero would turn into a second program change to 0. I therefore cut only at status bytes and let surplus data bytes stay with their message, where packing ignores anything past the third byte, exactly as now. Running status inside a buffer remains unsupported, which is a limit worth stating in the comment on Send.

Real-time bytes, F8 and above, need their own rule because they may legally appear in the middle of another message. In 90 F8 3C 64 the clock goes out first and the note on follows intact as 0x00643C90, whereas today the packed value is 0x003CF890. In 90 3C 64 F8 the note is already complete, so it must go first to keep the order, and for that the splitter has to know how long a short message is. Inside SysEx I leave real-time bytes where they are, since pulling them out would alter the long message.

Data bytes without a status at the very start of a buffer are kept as one piece and packed as today. Data bytes that turn up after a finished message belong to nothing, so they are skipped. A SysEx without its F7 ends at the next status byte or at the end of the buffer, so an unterminated one on its own still goes out whole. A truncated short message at the end is packed with zeros in the missing positions, just as it is now when it is sent alone.

Failure handling has to become visible to the loop. Both send methods return nothing today, and each error closes the port, so carrying on with the next piece would at best do nothing. They now report success, and Send stops at the first piece that does not go out. The time stamp is still set after each attempt, so the spacing of the keep-alive probe follows the same rule.

Closing also has to know about the header. WinMMClose runs midiOutReset, which returns queued buffers, so that is the right moment to unprepare an outstanding one before midiOutClose. A failure there is logged but does not replace the result of the close. If the reset itself fails, the flag could survive into the next connection, so WinMMOpen clears it: a header prepared on an old handle must not hold up a new one.

That makes the order in Dispose wrong. It releases the builder first and lets the base clean up afterwards, and the base probably closes the port, which would then unprepare memory already freed. I swap the two and keep the disposedValue guard in front, so repeated calls stay harmless. The poll in TryReconnect may run on another thread than Send; whether that can close the port during a wait still has to be checked, but the next unprepare on a dead handle should then return an error and end the loop.

Tests should pin the cutting without hardware: the examples above, C0 05 00 staying one piece, two SysEx messages in a row giving two pieces, and a real-time byte inside SysEx staying inside. With a fake or loopback device, I would check that two SysEx messages in one buffer both arrive whole, that a short message after SysEx arrives behind it, and that a failing first message keeps the rest from being sent.

@@ -1,8 +1,9 @@
 /*
  * Drives a Windows multimedia (WinMM) MIDI output device by overriding the open, close,
- * device-listing and reconnect hooks of MidiIOPort_Base. Send looks at the first byte and picks a
- * path. SysEx goes through a reused header that is unprepared, prepared and then passed to
- * midiOutLongMsg. Any other message is packed into a uint for midiOutShortMsg. Both send paths
+ * device-listing and reconnect hooks of MidiIOPort_Base. Send cuts its buffer into single messages
+ * and picks a path for each by its first byte. SysEx goes through a reused header that is taken
+ * back from the driver, refilled, prepared and then passed to midiOutLongMsg. Any other message is
+ * packed into a uint for midiOutShortMsg. Both send paths
  * record when they last ran, and TryReconnect uses that time to skip its keep-alive probe if data
  * went out within the last second. A send or probe that exceeds the timeout closes the port and
  * sets TimeoutError, which stops automatic reopening until ResetTimeoutError is called.
@@ -40,6 +41,33 @@
         /// in Dispose.
         /// </summary>
         private readonly MidiHeaderBuilder _headerBuilder;
+
+        private const byte SysExStart = 0xF0;
+        private const byte SysExEnd = 0xF7;
+        /// <summary>
+        /// 0xF8 to 0xFF are single-byte messages that may appear inside any other message.
+        /// </summary>
+        private const byte FirstRealTimeStatus = 0xF8;
+
+        /// <summary>
+        /// MIDIERR_STILLPLAYING: the driver has not finished with the buffer yet.
+        /// </summary>
+        private const MMRESULT HeaderStillPlaying = (MMRESULT)65;
+        /// <summary>
+        /// A serial MIDI line carries 3125 bytes per second; rounded down to be on the safe side.
+        /// </summary>
+        private const int SysExBytesPerMs = 3;
+        private const int SysExReleaseMargin_ms = 1000;
+
+        /// <summary>
+        /// True from a successful midiOutPrepareHeader until the header is unprepared again. While
+        /// it is set, the driver may still be reading the builder's buffer.
+        /// </summary>
+        private bool _sysExHeaderPrepared;
+        /// <summary>
+        /// Length of the message in the prepared header; it determines how long to wait for it.
+        /// </summary>
+        private int _sysExLength;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first TryReconnect always finds more than a second
         /// has passed and sends a probe.
@@ -78,8 +106,9 @@
         private int timeout_ms;
 
         /// <summary>
-        /// Set when the keep-alive probe or a SysEx send runs longer than timeout_ms; while it is
-        /// true, TryReconnect leaves a closed port closed.
+        /// Set when the keep-alive probe or a midiOutLongMsg call runs longer than timeout_ms; while
+        /// it is true, TryReconnect leaves a closed port closed. Waiting for an earlier SysEx to
+        /// finish has its own limit and never sets this flag.
         /// </summary>
         public bool TimeoutError {
             get;
@@ -137,14 +166,23 @@
 
         /// <summary>
         /// midiOutReset runs first, which in WinMM hands back any queued output buffers so that
-        /// midiOutClose can succeed. If the reset fails, the close is skipped and the reset's error
-        /// is returned.
+        /// midiOutClose can succeed. A SysEx header that is still prepared is unprepared in between.
+        /// If the reset fails, the close is skipped and the reset's error is returned.
         /// </summary>
         protected override MMRESULT WinMMClose(IntPtr handle)
         {
             var result = NativeMethods.midiOutReset(handle);
             if (result == MMRESULT.MmsyserrNoerror)
             {
+                if (_sysExHeaderPrepared)
+                {
+                    var resultheader = NativeMethods.midiOutUnprepareHeader(handle, _headerBuilder.Result, Marshal.SizeOf(typeof(MidiHeader)));
+                    if (resultheader != MMRESULT.MmsyserrNoerror)
+                    {
+                        DebugLog.WriteLogEntry("Error unpreparing " + PortType.ToString() + " Header before closing. midiOutUnprepareHeader returns \"" + resultheader.ToString() + "\"", LogLevel.ERROR);
+                    }
+                    _sysExHeaderPrepared = false;
+                }
                 result = NativeMethods.midiOutClose(handle);
                 if (result != MMRESULT.MmsyserrNoerror)
                 {
@@ -160,6 +198,9 @@
 
         protected override MMRESULT WinMMOpen(out IntPtr handle, int id)
         {
+            // A header left over from a handle that could not be reset must not block the new one.
+            _sysExHeaderPrepared = false;
+
             // No callback is registered (null callback, zero instance data, flags 0), so the port
             // never receives driver notifications.
             return NativeMethods.midiOutOpen(out handle, id, IntPtr.Zero, IntPtr.Zero, 0);
@@ -268,15 +309,21 @@
         /// exceptions, such as access violations raised inside the native call.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private void _sendStandard(uint message)
-        {
+        private bool _sendStandard(uint message, bool afterSysEx)
+        {
+            var sent = false;
             // With no handle, nothing is sent, but the timestamp below is still updated, which
             // postpones the next keep-alive probe.
             if (this.handle != IntPtr.Zero)
             {
                 try
                 {
-                    var result = NativeMethods.midiOutShortMsg(this.handle, message);
+                    // Directly behind a SysEx of the same buffer, the driver has to finish that
+                    // one first, otherwise the short message could overtake it or be refused.
+                    var result = afterSysEx ? _releaseSysExHeader() : MMRESULT.MmsyserrNoerror;
+                    if (result == MMRESULT.MmsyserrNoerror)
+                        result = NativeMethods.midiOutShortMsg(this.handle, message);
+                    sent = result == MMRESULT.MmsyserrNoerror;
 
                     if (result != MMRESULT.MmsyserrNoerror)
                     {
@@ -297,31 +344,60 @@
                 }
             }
             LastRegularSendDT = DateTime.Now;
-
-        }
-
-        /// <summary>
-        /// The header builder is shared between calls, so each SysEx send must unprepare it before
-        /// preparing it again. Any failed step logs the full message bytes and closes the port.
-        /// </summary>
-        private void _sendSysEx(byte[] message)
-        {
+            return sent;
+        }
+
+        /// <summary>
+        /// Takes the header of the previous SysEx back from the driver, waiting while it is still
+        /// being transmitted. The limit grows with the length of that message; when it runs out,
+        /// the "still playing" result is returned and the caller treats it as a send error.
+        /// </summary>
+        private MMRESULT _releaseSysExHeader()
+        {
+            if (!_sysExHeaderPrepared)
+                return MMRESULT.MmsyserrNoerror;
+
+            var midiHeaderSize = Marshal.SizeOf(typeof(MidiHeader));
+            var limit_ms = _sysExLength / SysExBytesPerMs + SysExReleaseMargin_ms;
+            var waittime = Stopwatch.StartNew();
+            var result = NativeMethods.midiOutUnprepareHeader(handle, _headerBuilder.Result, midiHeaderSize);
+            while (result == HeaderStillPlaying && waittime.ElapsedMilliseconds < limit_ms)
+            {
+                Thread.Sleep(1);
+                result = NativeMethods.midiOutUnprepareHeader(handle, _headerBuilder.Result, midiHeaderSize);
+            }
+
+            if (result == MMRESULT.MmsyserrNoerror)
+                _sysExHeaderPrepared = false;
+            return result;
+        }
+
+        /// <summary>
+        /// The header builder is shared between calls, so each SysEx send must get the previous
+        /// header back before refilling it. Any failed step logs the full message bytes and closes
+        /// the port. Returns true only if the driver accepted the message.
+        /// </summary>
+        private bool _sendSysEx(byte[] message)
+        {
+            var sent = false;
             if (this.handle != IntPtr.Zero)
             {
                 try
                 {
                     var timehelper = new Stopwatch();
-                    _headerBuilder.InitializeBuffer(message);
-                    _headerBuilder.Build();
                     var midiHeaderSize = Marshal.SizeOf(typeof(MidiHeader));
-                    // Unprepares the reused header before it is prepared again. A failure here
-                    // aborts the send before anything is transmitted.
-                    var result = NativeMethods.midiOutUnprepareHeader(handle, _headerBuilder.Result, midiHeaderSize);
+                    // The builder must not be touched while the driver still reads from it. A
+                    // failure here aborts the send before anything is transmitted.
+                    var result = _releaseSysExHeader();
                     if (result == MMRESULT.MmsyserrNoerror)
                     {
+                        _headerBuilder.InitializeBuffer(message);
+                        _headerBuilder.Build();
                         var resultheader = NativeMethods.midiOutPrepareHeader(handle, _headerBuilder.Result, midiHeaderSize);
                         if (resultheader == MMRESULT.MmsyserrNoerror)
                         {
+                            _sysExHeaderPrepared = true;
+                            _sysExLength = message.Length;
                             timehelper.Restart();
                             var result2 = NativeMethods.midiOutLongMsg(handle, _headerBuilder.Result, midiHeaderSize);
                             timehelper.Stop();
@@ -339,6 +415,7 @@
                                     result2 = MMRESULT.EnigmaMidiErrorTimeout;
                                 }
                             }
+                            sent = result2 == MMRESULT.MmsyserrNoerror;
                             if (result2 != MMRESULT.MmsyserrNoerror)
                             {
                                 // A timeout closes the port and sets TimeoutError, which blocks
@@ -389,12 +466,14 @@
                 }
             }
             LastRegularSendDT = DateTime.Now;
+            return sent;
         }
 
 
         /// <summary>
         /// Null or empty input, or a port with no handle, returns silently without updating the
-        /// send timestamp.
+        /// send timestamp. The buffer may hold several messages, each with its own status byte
+        /// (running status is not expanded); they go out in order until one of them fails.
         /// </summary>
         public void Send(byte[] message)
         {
@@ -406,43 +485,113 @@
                 if (message.Length < 1)
                     return;
 
-                // The first byte decides the path: a SysEx status goes out as a long message, and
-                // anything else goes out as a packed short message.
-                var statusByte = new MidiStatusByte(message[0]);
-
-                if (statusByte.Action == EMidiAction.SYS_EX)
-                {
-                    _sendSysEx(message);
-                }
-                else // Standard message?
-                {
-                    // Packs up to three bytes little-endian with the first byte in the low byte.
-                    // For example, {0x90, 0x3C, 0x64} becomes 0x00643C90. Bytes beyond the third
-                    // are dropped.
-                    var converted = (uint)((uint)message[0]);
-                    if (message.Length >= 2)
-                        converted |= (uint)((uint)message[1] << 8);
-                    if (message.Length >= 3)
-                        converted |= (uint)((uint)message[2] << 16);
-                    _sendStandard(converted);
-                }
-
+                var afterSysEx = false;
+                foreach (var part in _splitMessages(message))
+                {
+                    // The first byte decides the path: a SysEx status goes out as a long message,
+                    // and anything else goes out as a packed short message.
+                    var isSysEx = new MidiStatusByte(part[0]).Action == EMidiAction.SYS_EX;
+                    var sent = isSysEx ? _sendSysEx(part) : _sendStandard(_packShortMessage(part), afterSysEx);
+                    // A failed send has closed the port, so the rest cannot go out either.
+                    if (!sent)
+                        break;
+                    afterSysEx = isSysEx;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs up to three bytes little-endian with the first byte in the low byte. For example,
+        /// {0x90, 0x3C, 0x64} becomes 0x00643C90. Bytes beyond the third are dropped.
+        /// </summary>
+        private static uint _packShortMessage(byte[] message)
+        {
+            var converted = (uint)message[0];
+            if (message.Length >= 2)
+                converted |= (uint)message[1] << 8;
+            if (message.Length >= 3)
+                converted |= (uint)message[2] << 16;
+            return converted;
+        }
+
+        /// <summary>
+        /// Cuts a buffer at its status bytes. Surplus data bytes stay with their message, so a
+        /// padded {0xC0, 0x05, 0x00} remains one message.
+        /// </summary>
+        private static List<byte[]> _splitMessages(byte[] buffer)
+        {
+            var messages = new List<byte[]>();
+            var current = new List<byte>();
+            foreach (var value in buffer)
+            {
+                var inSysEx = current.Count > 0 && current[0] == SysExStart;
+                if (value >= FirstRealTimeStatus && !inSysEx)
+                {
+                    // A real-time byte goes ahead of an incomplete message, but behind a
+                    // complete one.
+                    if (current.Count > 0 && current.Count >= _shortMessageLength(current[0]))
+                        _flushMessage(messages, current);
+                    messages.Add(new byte[] { value });
+                    continue;
+                }
+
+                var endsSysEx = inSysEx && value == SysExEnd;
+                if (value >= 0x80 && value < FirstRealTimeStatus && !endsSysEx)
+                    _flushMessage(messages, current);
+
+                // Data bytes behind a finished message belong to nothing. At the start of the
+                // buffer they are kept and packed like a message.
+                if (value < 0x80 && current.Count == 0 && messages.Count > 0)
+                    continue;
+
+                current.Add(value);
+                if (endsSysEx)
+                    _flushMessage(messages, current);
+            }
+            _flushMessage(messages, current);
+            return messages;
+        }
+
+        private static void _flushMessage(List<byte[]> messages, List<byte> current)
+        {
+            if (current.Count > 0)
+                messages.Add(current.ToArray());
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Number of bytes a short message needs, including its status byte.
+        /// </summary>
+        private static int _shortMessageLength(byte status)
+        {
+            switch (status & 0xF0)
+            {
+                case 0xC0: // program change
+                case 0xD0: // channel pressure
+                    return 2;
+                case 0xF0:
+                    if (status == 0xF2) // song position
+                        return 3;
+                    return status == 0xF1 || status == 0xF3 ? 2 : 1;
+                default:
+                    return 3;
             }
         }
         #endregion
 
         /// <summary>
-        /// The disposedValue guard makes repeated calls harmless. The builder is released
-        /// regardless of the disposing flag, and then the base class cleans up.
+        /// The disposedValue guard makes repeated calls harmless. The base class cleans up first,
+        /// because closing the port may still need the SysEx header; then the builder is released
+        /// regardless of the disposing flag.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                disposedValue = true;
+
+                base.Dispose(disposing);
                 _headerBuilder.Dispose();
-                disposedValue = true;
-                
-                base.Dispose(disposing);
             }
         }
     }
